Rendering an SSPanel changes the panel itself. Building the start tag writes colours, font, border, size, id, class, tooltip and the hidden state into the control's own attributes, and they stay there afterwards. If the panel is rendered again after a property has been cleared or switched off, the old value still comes out: a panel that was hidden stays hidden, a bold one stays bold. Each start tag should reflect only the current properties plus whatever attributes and styles the caller set, and those should be unchanged after rendering. The markup of a first render should stay as it is.

RenderBeginTag writes the opening tag by hand. For each property that is set, it calls Attributes.CssStyle.Add or Attributes.Add, and at the end it calls Attributes.Render(writer). Attributes is the control's own collection, the same one a caller fills with custom attributes and inline styles. So the method uses the panel's persistent state as scratch space for a single piece of output.

The cause of the trouble is that every write is conditional and none has a counterpart. When Width is empty, the method does not remove a width; it simply skips the Add. That is harmless on a fresh control, but on the second call the collection already holds what the first call put there. The comment above the final Render says values are set again each time. That is true for properties that still have a value and false for those that no longer do.

Take a panel built with the tag name div, Font.Bold true, Width 120px and CssClass "hdr". The first RenderBeginTag writes font-weight, width and class="hdr". Now Bold is set to false, Width to Unit.Empty and CssClass to an empty string, and the tag is written again. Today the second tag still carries font-weight:bold, width:120px and class="hdr", because all three sit in Attributes from the first pass. With a collection made for each call, the second tag carries none of them.

The hidden state is the worst case, because the user sees the effect directly. With Visible false, a direct call to RenderBeginTag adds display:none. Setting Visible back to true does not take it out, since the condition only ever adds. The next tag is still written with display:none and the element stays invisible in the browser although the property says otherwise. With per-call attributes, display:none appears only in tags written while Visible is false.

There is a quieter variant where the caller's own data is lost. Suppose a caller puts width 50% into the panel's inline style and also sets Width to 120px. The property wins in the tag, which is today's precedence and should remain so. But today it also overwrites the caller's entry for good: once Width is emptied, the next tag still says 120px. When the property is applied to a copy, the first tag still says 120px and the one after Width is emptied goes back to 50%.

One way out would be to add an else branch to every condition and remove the key when the property is empty. I reject that, because it would delete styles and attributes that the caller put there deliberately, such as that 50% width or a hand-set title. The method has no way to tell its own leftovers from the caller's entries once they share a collection. Recording what was added and undoing it after Render has the same flavour: it needs the previous value of each key and a finally block, and the control is still altered while the tag is being written.

So I start each call from a fresh AttributeCollection over a new StateBag, copy the caller's attributes into it, apply the properties to that, and render it. StateBag, AttributeCollection and CssStyleCollection all belong to System.Web.UI, which is in use here already. The bag is created ignoring case, so an attribute the caller wrote as "Class" is replaced by CssClass rather than appearing twice, which matches how a web control's own attribute collection treats keys.

The copy needs care around the style attribute. Copying its text and letting the new collection parse it back would mostly work, but a value that itself contains a semicolon, such as a background image given as a data URI, would be cut apart by that parse. I therefore copy style entries one by one from Attributes.CssStyle. If style text was assigned as a plain attribute and cannot be split into entries at all, the entry count is zero, and then I hand the text over whole so that it is treated as it is today. Copying at the point where the style key is met also keeps its place among the other attributes.

The conditions, the order in which properties are applied and the values all stay the same. That includes the trailing semicolons on the font values: they produce an empty declaration that browsers ignore, and tidying them would change the text of a first render for no gain in correctness. A first render should therefore give the same markup as now. With many entries, the framework's dictionaries do not promise an enumeration order anyway, so I would not have a test depend on declaration order there.

SSPanel is also the base class of the column header, row header, column footer, viewport and sheet corner, and the corner overrides RenderBeginTag and calls the base version. Anything such a class puts into Attributes before calling the base is picked up by the copy, so it keeps working. Anything it reads back from Attributes afterwards, for example the id, would no longer be found. I consider that unlikely, since the tag has already been written by then, but it still has to be checked before this goes in.

Saved state should not be affected. In the ordinary page cycle view state is saved before rendering, so what the method writes into Attributes today probably never reaches the client. The exposure is in code that renders a control more than once in its lifetime, for instance to produce a fragment as a string. There the present behaviour depends on history, and the new one depends only on the properties and on the attributes and styles the caller set. The cost is one small copy per tag, which is minor next to the string building that the style collection does already.

Two comments have to follow. The summary of RenderBeginTag should say that the control's own attributes are left alone, since that is now a promise subclasses can lean on. The remark before the final Render describes values being set again on the control each time, which stops being true, so it should say what is rendered instead.

Tests should pin three things. Rendering with several properties set, clearing them and rendering again must give a second tag without them, with the change of Visible from false to true as its own case. Attributes.Count and the caller's style entries must be the same before and after a render, including an inline width that Width overrides. And a caller's style value containing a semicolon must arrive intact in the tag alongside a property such as BackColor.

@@ -15,19 +15,25 @@
 		/// <summary>
 		/// Builds the start tag by hand from the control's style properties instead of using the
 		/// base rendering. Each set property becomes an inline style or attribute.
+		/// The properties are applied to a copy of the control's attributes, so rendering leaves
+		/// Attributes as the caller set them and every tag shows only the current property values.
 		/// </summary>
 		public override void RenderBeginTag(HtmlTextWriter writer)
 		{
             writer.Write("<" + this.TagName);
 			string textDecoration;
 
+			// everything below goes into these two, never into the control's own Attributes.
+			AttributeCollection tagAttributes = CreateTagAttributes();
+			CssStyleCollection tagStyle = tagAttributes.CssStyle;
+
             if (!BackColor.IsEmpty) {
                 // style="background-color:lightgrey;"
-                Attributes.CssStyle.Add("background-color", RalraNo.GetColorValue(BackColor));
+                tagStyle.Add("background-color", RalraNo.GetColorValue(BackColor));
             }
             if (!ForeColor.IsEmpty) {
                 // style="color:red;"
-                Attributes.CssStyle.Add("color", RalraNo.GetColorValue(ForeColor));
+                tagStyle.Add("color", RalraNo.GetColorValue(ForeColor));
             }
 
 			// ok, font is created even when design mode does not set it.
@@ -36,22 +42,22 @@
 				if ((Font.Name != null) && (Font.Name.Length > 0)) {
 					// The font family and size values carry a trailing semicolon, and the style
 					// renderer adds its own separator after it.
-					Attributes.CssStyle.Add("font-family", Font.Name + ";");
+					tagStyle.Add("font-family", Font.Name + ";");
 				}
 
 				// style="font-size:12pt;"
 				if (!Font.Size.IsEmpty) {
-					Attributes.CssStyle.Add("font-size", Font.Size.ToString() + ";");
+					tagStyle.Add("font-size", Font.Size.ToString() + ";");
 				}
 
 				// style="font-weight:bold;"
 				if (Font.Bold) {
-					Attributes.CssStyle.Add("font-weight", "bold;");
+					tagStyle.Add("font-weight", "bold;");
 				}
 
 				// style="font-style:italic;"
 				if (Font.Italic) {
-					Attributes.CssStyle.Add("font-style", "italic;");
+					tagStyle.Add("font-style", "italic;");
 				}
 
 				// style="text-decoration:underline;"
@@ -70,58 +76,86 @@
 						textDecoration += "underline";
 					}
 
-					Attributes.CssStyle.Add("text-decoration", textDecoration);
+					tagStyle.Add("text-decoration", textDecoration);
 				}
 			}
 			
 			// border style="color:cadetblue;border-style:solid;border-width:4pt;"
 			if (!BorderColor.IsEmpty) {
-				Attributes.CssStyle.Add("border-color", RalraNo.GetColorValue(BorderColor));
+				tagStyle.Add("border-color", RalraNo.GetColorValue(BorderColor));
 			}
 
 			if (!BorderStyle.Equals(BorderStyle.NotSet)) {
-				Attributes.CssStyle.Add("border-style", BorderStyle.ToString());
+				tagStyle.Add("border-style", BorderStyle.ToString());
 			}
 
 			if (!BorderWidth.IsEmpty) {
-				Attributes.CssStyle.Add("border-width", BorderWidth.ToString());
+				tagStyle.Add("border-width", BorderWidth.ToString());
 			}
 
 			// set ID element
 			if ((ClientID != null) && (ClientID.Length > 0)) {
-				Attributes.Add("id", ClientID);
+				tagAttributes.Add("id", ClientID);
 			}
 
 			// A control that is not visible is still written out, hidden with display:none, so its
 			// element stays in the page.
 			if (!Visible) {
-				Attributes.CssStyle.Add("display", "none");
+				tagStyle.Add("display", "none");
 			}
 
 			// css CssClass
 			if ((CssClass != null) && (CssClass.Length > 0)) {
-				Attributes.Add("class", CssClass);
+				tagAttributes.Add("class", CssClass);
 			}
 
 			// height style="height:7pt;"
 			if (!Height.IsEmpty) {
-				Attributes.CssStyle.Add("height", Height.ToString());
+				tagStyle.Add("height", Height.ToString());
 			}
 
 			// Tooltips
 			if ((ToolTip != null) && (ToolTip.Length > 0)) {
-				Attributes.Add("title", ToolTip);
+				tagAttributes.Add("title", ToolTip);
 			}
 
 			// style="width:4pt;"
 			if (!Width.IsEmpty) {
-				Attributes.CssStyle.Add("width", Width.ToString());
+				tagStyle.Add("width", Width.ToString());
 			}
 
-			// The style gathered above is emitted here through Attributes. CssStyle.Add is called
-			// on every render, so values are set again each time.
-			Attributes.Render(writer);
+			// The caller's attributes and the style gathered above are emitted together here. The
+			// collection is dropped afterwards, so nothing carries over to the next render.
+			tagAttributes.Render(writer);
 			writer.Write(">");
+		}
+
+		/// <summary>
+		/// Copies the control's own attributes and inline styles into a new collection that
+		/// a single start tag can add to.
+		/// </summary>
+		private AttributeCollection CreateTagAttributes()
+		{
+			// attribute names ignore case, as they do in the control's own collection.
+			AttributeCollection tagAttributes = new AttributeCollection(new StateBag(true));
+			CssStyleCollection ownStyle = Attributes.CssStyle;
+
+			foreach (string key in Attributes.Keys) {
+				bool isStyle = string.Equals(key, "style", StringComparison.OrdinalIgnoreCase);
+				if (isStyle && ownStyle.Count > 0) {
+					// Copy entry by entry. Parsing the joined text again would cut a value that
+					// contains a semicolon itself, like url(data:...).
+					foreach (string name in ownStyle.Keys) {
+						tagAttributes.CssStyle.Add(name, ownStyle[name]);
+					}
+				}
+				else {
+					// Style text that has no separate entries is passed on whole.
+					tagAttributes.Add(key, Attributes[key]);
+				}
+			}
+
+			return tagAttributes;
 		}
 
 		public override void RenderEndTag(HtmlTextWriter writer) {
